One attack can carry several status effects at once, since each of the five has its own settings, but there is no comfortable way to build such an attack. The ready-made creators switch on exactly one effect, so a designer who wants poison plus paralysis has to fill in the full constructor and pad every unused effect with false and zeros. A value in the wrong group still compiles. Make it possible to start from any single-effect attack and give it further effects by name. Existing creators and constructor calls must give the same results as today.

The class is already designed to hold a mix. The opening comment says each effect is stored with its own flag, chance and turn count, and that an info with several effects on can land any mix of them. What is missing is a way to reach that state. Each creator turns on one effect and fills every other group with false and zeros, so the mix the comment describes is only practical through the big constructor.

That constructor takes seventeen arguments: four for poison, three for each of the other four effects, and the damage info at the end. Four of the groups have the same shape, a bool followed by an int and a float. If somebody writes the paralysis values one group too far along, they get skill sealing instead and the compiler says nothing. The comment above the constructor warns that positional calls must keep the order, which is a sign that the order is the weak point.

The creators have the same awkwardness inside them. Each one spells out the whole argument list to set three or four values, and the only thing that tells the zombie creator from the sealing creator is which row of the list holds true. Five copies of that padding have to stay aligned, and a sixth effect would mean touching all of them.

I want one named operation per effect that switches it on and stores its values on an info that already exists. SetPoison, SetParalysis, SetSkillSealed, SetZombie and SetSkillCountUp do that, and each returns the same info so that calls can follow one another. The caller then names the effect instead of counting groups, and the parameter lists contain only what that effect needs.

I considered adding creators for pairs of effects. Five effects give ten pairs before any triple, and every new creator would repeat the same padded call, so that makes the present problem larger. Optional parameters on the constructor would shorten some calls, but the damage info comes last and is required, so every default before it would be illegal unless it became optional too, and callers would still be dealing with seventeen names.

Another option is for each operation to return a fresh copy. That protects an info that is shared between targets, but it means copying every field for each added effect, and a field forgotten in the copy would be a new kind of mistake. The infos that I know of are created inline for one target right before use, so changing the object in place is simpler. The comment on the poison operation says plainly that it is the info itself that changes, so nobody expects a copy.

The creators need a starting point with nothing switched on. I add a private constructor that takes only the damage info and passes the neutral values to the existing one. It stays private because an attack info without any effect is probably of no use to callers; they begin with the effect they want and add to it. The padding then stands in one place.

One detail there matters. The non-poison creators pass PoisonTypes.Level1 for the unused poison type, and the neutral constructor has to do the same instead of leaving the field at its default. I do not know that Level1 is the zero value of that enum, and an info built for paralysis should hold exactly what it holds today. The remark explaining that filler value moves along with it, since the paralysis creator no longer contains it.

For a single effect the outcome is the same. CreateParalysisAttackDamageInfo(3, 0.5f, damage) today passes false, Level1, 0, 0 for poison, then true, 3, 0.5 for paralysis, then false and zeros for the rest. Under the new code the neutral constructor produces the same poison values and zeros everywhere, and SetParalysis(3, 0.5f) overwrites its own group with true, 3 and 0.5. The damage info is passed through in both cases, including when it is null, which the player skill code does pass.

For a combined attack, take poison of Level1 for 4 turns at 0.4 with paralysis for 3 turns at 0.5. Today that needs true, Level1, 4, 0.4f, true, 3, 0.5f, then three groups of false, 0, 0, then the damage. With the new operations it is the poison creator with its usual arguments followed by SetParalysis(3, 0.5f), and the resulting fields are identical. A caller that asks both checks independently lands both effects in about 20% of hits and neither in about 30%.

Callers do not all use the checks in the same way, though. The enemy component has one path that asks every check in turn and another that is an else-if chain, where a later effect is only tried when the earlier ones fail or are refused. On that second path a combined info still lands at most one effect, and poison is asked before paralysis. That is a decision of the caller, and I leave it alone; whoever builds the first combined enemy attack should check which path it takes.

Calling the same operation twice on one info is worth settling. The second call replaces the values of the first, since there is only one turn count and one chance per effect to store. Adding up turns would be a game rule, and this class has no basis for choosing one. I also do not reject zero or negative values in the new operations: the creators accept them silently now, and throwing there would alter what existing calls get.

The public creator signatures stay as they are, including the poison creator's default ratio of 1 and its null damage info, and so does the long constructor for anybody who calls it directly. The new operations take the ratio without a default, since a combined attack should state each chance. The comment at the top and the one above the constructor gain a sentence each, because the first otherwise describes only the single-effect route and the second is where somebody about to fill in seventeen arguments will look.

A test should pin down that each creator yields its own effect switched on with the given values, and all other groups off with zeros and poison type Level1. It should then add a second effect to a poison info and confirm that the poison values survive, that the returned object is the same instance, and that the damage info is untouched. A third case should set the same effect twice and expect the later values. None of this depends on random numbers, since it reads the stored fields and makes no rolls.

@@ -2,7 +2,8 @@
  * Wraps an AttackDamageInfo with five optional status effects: poison, paralysis, skill sealing,
  * zombie and skill-charge increase. Each is stored as an on flag, a chance and a turn count,
  * except the charge increase, which stores an amount; poison also keeps its PoisonTypes level. The
- * factory methods switch on one effect and fill every other group with false and zeros. A caller
+ * factory methods switch on one effect and fill every other group with false and zeros; the Set
+ * methods switch on further effects on the same info and return it, so they can be chained. A caller
  * then asks the Check methods one by one; each rolls separately, so an info with several effects
  * on can land any mix of them.
  */
@@ -86,6 +87,8 @@
 	/// Arguments come in five groups of flag, length and chance, with the poison type second in the
 	/// first group and the charge increase giving an amount in place of turns; positional calls
 	/// must keep this order.
+	/// To combine a few effects, start from a Create method and add the others with the Set
+	/// methods instead of filling the unused groups by hand.
 	/// </summary>
 	public StatusAttackDamageInfo(bool poison, PoisonTypes poisonType, int poisonTurn, float poisonRatio, 
 		bool paralysis, int paralysisTurn, float paralysisRatio, 
@@ -113,6 +116,23 @@
 		this.SkillCountUpRatio = skillCountUpRatio;
 	}
 
+	/// <summary>
+	/// 効果を何も付加していない情報を作成する.
+	/// Starting point of the factory methods: every group is off and zero until a Set method
+	/// fills it.
+	/// </summary>
+	private StatusAttackDamageInfo(AttackDamageInfo damageInfo)
+		// The unused poison slot gets PoisonTypes.Level1 only to fill the parameter; no check here
+		// reads PoisonType.
+		: this(false, PoisonTypes.Level1, 0, 0f,
+			false, 0, 0f,
+			false, 0, 0f,
+			false, 0, 0f,
+			false, 0, 0f,
+			damageInfo)
+	{
+	}
+
 	#region check
 	/// <summary>
 	/// 毒を実行するかチェック.
@@ -293,6 +313,88 @@
 	}
 	#endregion check
 	
+	#region set
+	/// <summary>
+	/// 毒を付加する.
+	/// Changes this info itself, not a copy, and leaves the other effects as they are. As with
+	/// every Set method, a second call replaces the values of the first.
+	/// </summary>
+	/// <param name="poisonType">毒のタイプ</param>
+	/// <param name="turn">毒付加するターン</param>
+	/// <param name="ratio">毒付加する確率</param>
+	/// <returns>続けて他の効果を付加できるように自身を返す</returns>
+	public StatusAttackDamageInfo SetPoison(PoisonTypes poisonType, int turn, float ratio)
+	{
+		this.IsPoison = true;
+		this.PoisonType = poisonType;
+		this.PoisonTurn = turn;
+		this.PoisonRatio = ratio;
+
+		return this;
+	}
+
+	/// <summary>
+	/// 麻痺を付加する.
+	/// </summary>
+	/// <param name="turn">麻痺付加するターン</param>
+	/// <param name="ratio">麻痺付加する確率</param>
+	/// <returns>続けて他の効果を付加できるように自身を返す</returns>
+	public StatusAttackDamageInfo SetParalysis(int turn, float ratio)
+	{
+		this.IsParalysis = true;
+		this.ParalysisTurn = turn;
+		this.ParalysisRatio = ratio;
+
+		return this;
+	}
+
+	/// <summary>
+	/// スキル封印を付加する.
+	/// </summary>
+	/// <param name="turn">スキル封印付加するターン</param>
+	/// <param name="ratio">スキル封印付加する確率</param>
+	/// <returns>続けて他の効果を付加できるように自身を返す</returns>
+	public StatusAttackDamageInfo SetSkillSealed(int turn, float ratio)
+	{
+		this.IsSkillSealed = true;
+		this.SkillSealedTurn = turn;
+		this.SkillSealedRatio = ratio;
+
+		return this;
+	}
+
+	/// <summary>
+	/// ゾンビを付加する.
+	/// </summary>
+	/// <param name="turn">ゾンビ付加するターン</param>
+	/// <param name="ratio">ゾンビ付加する確率</param>
+	/// <returns>続けて他の効果を付加できるように自身を返す</returns>
+	public StatusAttackDamageInfo SetZombie(int turn, float ratio)
+	{
+		this.IsZombie = true;
+		this.ZombieTurn = turn;
+		this.ZombieRatio = ratio;
+
+		return this;
+	}
+
+	/// <summary>
+	/// スキルチャージ増加を付加する.
+	/// Takes an amount rather than turns.
+	/// </summary>
+	/// <param name="upCount">スキルチャージ増加付加量</param>
+	/// <param name="ratio">スキルチャージ増加付加する確率</param>
+	/// <returns>続けて他の効果を付加できるように自身を返す</returns>
+	public StatusAttackDamageInfo SetSkillCountUp(int upCount, float ratio)
+	{
+		this.IsSkillCountUp = true;
+		this.UpCount = upCount;
+		this.SkillCountUpRatio = ratio;
+
+		return this;
+	}
+	#endregion set
+
 	#region create
 	/// <summary>
 	/// The only factory with defaults: called with just a type and turns, it gets a ratio of 1,
@@ -300,24 +402,16 @@
 	/// </summary>
 	public static StatusAttackDamageInfo CreatePoisonAttackDamageInfo(PoisonTypes poisonType, int turn, float ratio = 1f, AttackDamageInfo damageInfo = null)
 	{
-		StatusAttackDamageInfo info = new StatusAttackDamageInfo(true, poisonType, turn, ratio, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, damageInfo);
+		StatusAttackDamageInfo info = new StatusAttackDamageInfo(damageInfo);
+		info.SetPoison(poisonType, turn, ratio);
 		
 		return info;
 	}
 	
 	public static StatusAttackDamageInfo CreateParalysisAttackDamageInfo(int turn, float ratio, AttackDamageInfo damageInfo)
 	{
-		// The unused poison slot gets PoisonTypes.Level1 only to fill the parameter; no check here
-		// reads PoisonType.
-		StatusAttackDamageInfo info = new StatusAttackDamageInfo(false, PoisonTypes.Level1, 0, 0, 
-		                                           true, turn, ratio, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, damageInfo);
+		StatusAttackDamageInfo info = new StatusAttackDamageInfo(damageInfo);
+		info.SetParalysis(turn, ratio);
 		
 		return info;
 	}
@@ -328,11 +422,8 @@
 	/// </summary>
 	public static StatusAttackDamageInfo CreateSkillSealedAttackDamageInfo(int turn, float ratio, AttackDamageInfo damageInfo)
 	{
-		StatusAttackDamageInfo info = new StatusAttackDamageInfo(false, PoisonTypes.Level1, 0, 0, 
-		                                           false, 0, 0, 
-		                                           true, turn, ratio, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, damageInfo);
+		StatusAttackDamageInfo info = new StatusAttackDamageInfo(damageInfo);
+		info.SetSkillSealed(turn, ratio);
 		
 		return info;
 	}
@@ -342,11 +433,8 @@
 	/// </summary>
 	public static StatusAttackDamageInfo CreateZombieAttackDamageInfo(int turn, float ratio, AttackDamageInfo damageInfo)
 	{
-		StatusAttackDamageInfo info = new StatusAttackDamageInfo(false, PoisonTypes.Level1, 0, 0, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, 
-		                                           true, turn, ratio, 
-		                                           false, 0, 0, damageInfo);
+		StatusAttackDamageInfo info = new StatusAttackDamageInfo(damageInfo);
+		info.SetZombie(turn, ratio);
 		
 		return info;
 	}
@@ -357,11 +445,8 @@
 	/// </summary>
 	public static StatusAttackDamageInfo CreateSkillCountUpAttackDamageInfo(int upCount, float ratio, AttackDamageInfo damageInfo)
 	{
-		StatusAttackDamageInfo info = new StatusAttackDamageInfo(false, PoisonTypes.Level1, 0, 0, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, 
-		                                           false, 0, 0, 
-		                                           true, upCount, ratio, damageInfo);
+		StatusAttackDamageInfo info = new StatusAttackDamageInfo(damageInfo);
+		info.SetSkillCountUp(upCount, ratio);
 
 		return info;
 	}
